When a Values-mode list is set to random order, every pick is independent. The same pitch can come up several times in a row and other entries can go unused for a long stretch, which is noticeable on short repeated sounds like footsteps. I want an opt-in option for randomized value lists: play every entry once, in random order, before any entry repeats. A new round must not start with the entry that ended the previous one. Resetting the list position should start a fresh round. Existing setups should behave exactly as they do now.

In Values mode with RandomizePitchValues set, MoveToNextPitch draws an index with UnityEngine.Random.Range( 0, pitchValues.Count ), stores it in PitchValuesNextIndex and uses pitchValues at that index as the pitch. Each draw is independent of the ones before it. Nothing stops the same index from coming up twice or three times running, and nothing ensures every entry gets played within any number of calls. For a list meant to add variety to a repeated sound, that is the opposite of the intent: the listener hears streaks of identical pitches.

Footsteps are set up with the list 0.95, 1.05 in Values mode, and AudioManager calls MoveToNextPitch before each playback. With randomization on, the present code can give 0.95, 0.95, 0.95, 1.05. Each pick repeats the previous one half the time. A longer list, say 0.8, 1, 1.2, still repeats the previous value one time in three.

The fix I want is a shuffle bag of indices. A round is a random permutation of 0 to Count minus 1. Calls hand out its entries one by one, and a new permutation is built once the round is used up. Within a round no index repeats and every index appears exactly once. Across the boundary between rounds, the first index of the new permutation could equal the last one handed out, which would give a back-to-back repeat. So after shuffling, if the first index matches the last index returned, I swap it with a random later position. That spot is chosen with Random.Range( 1, count ), whose upper bound is exclusive, so it always lands inside the permutation and never on position 0.

I make this opt-in through a new public bool next to RandomizePitchValues, defaulting to false. It only matters in Values mode with RandomizePitchValues on. That keeps the current independent draws for every existing object: the footstep setup never touches the new field, and a default of false means its serialized state and its behaviour stay as they are. I considered making the shuffle the only behaviour of RandomizePitchValues. That would quietly change what saved scenes do, and some users may really want independent draws, so a separate switch is the better fit.

The code suggests a simpler alternative: keep independent draws and just redraw while the result equals the previous index. That removes immediate repeats but does not guarantee coverage. With a list of five, one entry can still go unheard for many calls. The shuffle gives both properties at once and costs only a small list of ints. I build the permutation with a Fisher–Yates pass driven by UnityEngine.Random.Range, so it uses the same random source as the rest of the class and respects any seeding the game does.

The state lives in three non-serialized fields: the permutation list, the position within it, and the last index handed out, with -1 meaning none. These must not be serialized. A half-used round saved into a scene or prefab would make no sense, and the class already marks its runtime index and reset frame as NonSerialized, so I follow that. I also expose a read-only count of the entries still to come in the current round. It is derived from the list length minus the position, so it reads 0 both before any round starts and after a round is exhausted. It gives tests and debugging tools a way to observe the cycle without touching private fields.

The pitch list can change length at runtime, because it is set through the serialized field. If the permutation length no longer matches pitchValues.Count, I discard the rest of the round and build a new one for the current length. Otherwise an old permutation could hand out an index past the end of a shrunken list. The last-returned index may then be out of range for the new list. It simply fails to match position 0 and the swap is skipped, which is correct. If the length stays the same but the values change, the old permutation still holds valid indices, so finishing it is harmless.

A list with one entry can only ever give index 0. The swap is guarded by count greater than 1, so it never runs for a single entry and the result is the same as today. A list with two entries becomes strict alternation after the first pick, because each new round must start with the entry that did not end the previous one. For the footstep values that means something like 1.05, 0.95, 1.05, 0.95. That is exactly "every value once per round, no back-to-back repeat". The empty-list case never reaches the shuffle, because the surrounding branch already returns pitch 1 when Count is 0.

Under the new lines, with 0.8, 1, 1.2 and the option on, one possible sequence is this. The first round is built as 2, 0, 1 and gives 1.2, 0.8, 1. The next call finds the position at the end and reshuffles. Suppose the shuffle comes out as 1, 2, 0. Its first index equals the last one returned, so it is swapped with position 1 or 2, giving for instance 2, 1, 0. That round yields 1.2, 1, 0.8. No value appears twice in a row, and each appears once per three calls. The same inputs under the present lines can give 1, 1, 0.8, 1, 1, 1.

PitchValuesNextIndex keeps its randomized meaning in shuffle mode: it holds the index just chosen, as the plain random branch already does. Its summary currently says it is the index returned next. That has never been true when randomizing, and it becomes more visibly wrong with a second random path, so I reword it. It becomes the next index when stepping in order, and the index returned last when RandomizePitchValues is set. The header comment at the top of the class lists the ways MoveToNextPitch picks a value, so it gains the randomized and shuffled draws as well.

ResetPitchValuesIndex means "start the list over". In Values mode with a non-empty list it currently sets the index to 0 and Pitch to the first entry. A shuffle round in progress should not survive that. Otherwise a reset would leave the listener partway through a round, and the reset would have no effect on shuffled playback. So in the same branch I clear the permutation, the position and the last-returned index. The next shuffled pick then builds a fresh round with no constraint on its first entry. Because the clearing sits inside the existing branch, a reset in Random mode or with an empty list still changes nothing, as the comment there states. I extend that comment to mention the dropped round. The scheduled reset path goes through ResetPitchValuesIndex, so delayed resets restart the round too without further work.

Nothing else in the class needs to change. The sequential stepping branch never touches the shuffle state. The Random mode branch keeps setting the index to 0. The Update countdown and the scheduling logic are untouched. Switching the option off leaves a stale round in memory, but it is ignored. Switching it back on continues that round, or rebuilds it if the length changed, and either is acceptable.

A test should pin down several things. With the option on and N entries, every block of N consecutive calls starting at a fresh round contains each index exactly once. Two consecutive calls never return the same index when N is greater than 1. A list of one always returns its only value. Shrinking the list mid-round never throws and yields only valid indices. After ResetPitchValuesIndex, the remaining-entries count reads 0 and the next N calls again cover every index. With the option off, a fixed Random seed must produce the same sequence as before, which shows the default path is unchanged. One caveat belongs in the summary wording: "no repeat" is about entries, not values, so a list holding the same number twice can still produce equal pitches back to back.

@@ -1,6 +1,7 @@
 /*
  * Chooses a pitch value on an object that must also carry an AudioClipPlayer: MoveToNextPitch
- * picks a random value between MinVal and MaxVal or steps through a stored list, and Pitch exposes
+ * picks a random value between MinVal and MaxVal, steps through a stored list, or draws from that
+ * list at random, optionally as a shuffle that uses every entry once per round, and Pitch exposes
  * the result. The list position can be reset at once or after a delay that Update counts down.
  * Public calls do nothing outside Play mode.
  */
@@ -38,16 +39,50 @@
 
 	public bool RandomizePitchValues;
 
+	/// <summary>
+	/// Only used in Values mode with RandomizePitchValues set: every entry is returned once, in random
+	/// order, before any entry repeats, and a new round never starts with the entry that ended the
+	/// previous one. The check is by entry, so two entries holding the same value can still give equal
+	/// pitches in a row.
+	/// </summary>
+	public bool ShuffleWithoutRepeats;
+
 
 	public float Pitch { get { return pitchValue; } }
 
 	[System.NonSerialized]
 	private int pitchValuesNextIndex;
 	/// <summary>
-	/// In Values mode, the index of the entry MoveToNextPitch returns next; Random mode keeps it at
-	/// 0.
+	/// In Values mode, the index of the entry MoveToNextPitch returns next when stepping in order; with
+	/// RandomizePitchValues set it is the index of the entry returned last. Random mode keeps it at 0.
 	/// </summary>
 	public int PitchValuesNextIndex { get { return pitchValuesNextIndex; } private set { pitchValuesNextIndex = value; } }
+
+
+	/* SHUFFLE STATE */
+
+	/// <summary>
+	/// Indices of the current shuffle round, in the order they are handed out.
+	/// </summary>
+	[System.NonSerialized]
+	private readonly List<int> shuffleOrder = new List<int>();
+
+	/// <summary>
+	/// Position in shuffleOrder of the next index to hand out.
+	/// </summary>
+	[System.NonSerialized]
+	private int shufflePosition;
+
+	/// <summary>
+	/// The index handed out last by the shuffle; -1 when there is none.
+	/// </summary>
+	[System.NonSerialized]
+	private int lastShuffledIndex = -1;
+
+	/// <summary>
+	/// Entries still to come in the current shuffle round; 0 when no round is in progress.
+	/// </summary>
+	public int ShuffleEntriesRemaining { get { return shuffleOrder.Count - shufflePosition; } }
 
 
 	/* DELAYED RESET PITCH FUNCTIONS */
@@ -118,7 +153,15 @@
 			{
 				if (RandomizePitchValues)
 				{
-					PitchValuesNextIndex = UnityEngine.Random.Range( 0, pitchValues.Count );
+					if (ShuffleWithoutRepeats)
+					{
+						PitchValuesNextIndex = NextShuffledIndex();
+					}
+					else
+					{
+						PitchValuesNextIndex = UnityEngine.Random.Range( 0, pitchValues.Count );
+					}
+
 					pitch = pitchValues[PitchValuesNextIndex];
 				}
 				else
@@ -165,18 +208,83 @@
 		}
 		// In Random mode or with an empty list nothing changes. Otherwise Pitch becomes the first
 		// entry while the index stays 0, so the following MoveToNextPitch yields that first entry
-		// again.
+		// again, and any shuffle round in progress is dropped so the next shuffled pick starts a
+		// fresh round.
 		if (Mode == PitchMode.Values && pitchValues.Count > 0)
 		{
 			PitchValuesNextIndex = 0;
 			pitchValue = pitchValues[PitchValuesNextIndex];
 
+			ClearShuffleRound();
+
 			if (resetTimer.HasValue)
 			{
 				resetTimer = null;
 				resetScheduledRequestFrame = 0;
 			}
 		}
+	}
+
+
+	/// <summary>
+	/// Returns the next index of the current shuffle round, starting a new round when the current
+	/// one is used up or no longer matches the length of the list.
+	/// </summary>
+	private int NextShuffledIndex()
+	{
+		var count = pitchValues.Count;
+
+		if (shuffleOrder.Count != count || shufflePosition >= shuffleOrder.Count)
+		{
+			BuildShuffleRound( count );
+		}
+
+		var index = shuffleOrder[shufflePosition++];
+		lastShuffledIndex = index;
+		return index;
+	}
+
+
+	/// <summary>
+	/// Fills shuffleOrder with a random permutation of the indices 0 to count - 1.
+	/// </summary>
+	private void BuildShuffleRound( int count )
+	{
+		shuffleOrder.Clear();
+		for (int i = 0; i < count; i++)
+		{
+			shuffleOrder.Add( i );
+		}
+
+		for (int i = count - 1; i > 0; i--)
+		{
+			var j = UnityEngine.Random.Range( 0, i + 1 );
+			var temp = shuffleOrder[i];
+			shuffleOrder[i] = shuffleOrder[j];
+			shuffleOrder[j] = temp;
+		}
+
+		// The new round must not begin with the entry that ended the previous one; with a single
+		// entry a repeat cannot be avoided.
+		if (count > 1 && shuffleOrder[0] == lastShuffledIndex)
+		{
+			var swapWith = UnityEngine.Random.Range( 1, count );
+			shuffleOrder[0] = shuffleOrder[swapWith];
+			shuffleOrder[swapWith] = lastShuffledIndex;
+		}
+
+		shufflePosition = 0;
+	}
+
+
+	/// <summary>
+	/// Drops the current shuffle round so that the next shuffled pick builds a fresh one.
+	/// </summary>
+	private void ClearShuffleRound()
+	{
+		shuffleOrder.Clear();
+		shufflePosition = 0;
+		lastShuffledIndex = -1;
 	}
 
 
